The ranked tests spell out the same command sequences by hand again and again. Opening Valley's ranking, posting a nick from the results popup and matching a ranking row for a player are each written out several times. Any change to the ranked flow, such as a renamed button, an extra step before the map list or a different row layout, means hunting down every copy, and a missed copy breaks one test but not the others. The tests should say what they do once, with the same commands and assertions as today, so the flow is easy to follow and cheap to change.

The tests drive the game through `Play`, which passes command lines to `GameRun.Do` and normalises line endings in the output. On top of that there is one helper, `Win`, which opens the ranked screen, picks `Map1`, goes through the pick screen as Devana at a given difficulty, makes Blue lose through `Services.FactionService.FactionLost` and shows the results popup. Everything else is written out inline.

Three patterns repeat. The pair "click RankedButton", "click Map1" opens Valley on the ranked screen. It starts `Win`, the second test's `picked` call, the ranking checks for Zorya and for Bob, and the unreadable-store check. Three of those end with "show ranking". The pair "type inputField <nick>", "click saveButton" posts a score under a nick. It appears for Zorya and Bob in the third test and for Zorya in the fourth, each time followed by different lines. The row assertion `"RankN\n    playerName  \"<name>\""` is spelled out three times with hand-escaped quotes and a hard-coded four-space indent. None of this is wrong. It is simply the part of these tests most likely to change, and today a change has to be repeated in every copy.

I plan four small static helpers next to `Play`. `OnValley(game, then...)` sends the two opening clicks followed by whatever lines the caller adds. `Ranking(game)` is `OnValley(game, "show ranking")`. `Post(game, nick, then...)` sends the nick typing and the save click, then the caller's lines. `Row(rank, name)` builds the start of a ranking row. `Win` then starts with `OnValley(game, "click playButton", "click Devana", "click " + difficulty, "click playButton", "wait 3")`, so the map-opening steps live in one place.

I deliberately keep the trailing lines in the same `Do` call by taking them as a params array and joining them with `Concat`, which needs `System.Linq`. The simpler alternative would be a `Post` that sends only its two lines, with the caller making a second `Play` for "show nickPicker" or "click closeButton". That would move those commands into a separate `Do` call. After "click saveButton" the score post may well finish asynchronously, so I don't want to find out whether splitting the call changes what "show nickPicker" reports. Keeping every sequence in a single call makes the helpers exact replacements: for each call site, the command list reaching `Do` is the same list as before.

There is one place where I split a call. Twice, "wait 3" leads into the ranked clicks in the same `Play`: the `picked` line in the second test and the failed-ranking check in the fourth. I turn that into `Play(game, "wait 3")` followed by the helper. The file already relies on this being equivalent. The third test does `Play(game, "wait 3")` on its own and then calls `Win`, whose first command is "click RankedButton" in a fresh call. The wait is a settling step before the menu, and the returned text the assertions look at still comes from the show command at the end of the helper's call.

`Row` keeps the exact text the assertions use. For example, `Row(2, "Zorya")` gives "Rank2\n    playerName  \"Zorya\"", character for character the literal in the Bob test. For Zorya's full row, `Row(1, "Zorya") + "\n    score  \"1\"\n    place  \"1\""` reproduces the longer literal, including the score and place that check the personal best was posted. I leave alone the second test's "ranking\n    Rank1\n      playerName  \"-\"". That output comes from "show rankedScreen", where the row sits one level deeper, so its indent differs and forcing it through `Row` would need an indent parameter just for that one case.

The call sites read like this afterwards. `var ranking = Ranking(game)` sends "click RankedButton", "click Map1", "show ranking", exactly the three lines written out today. `Post(second, "Bob", "click closeButton", "wait 3")` sends "type inputField Bob", "click saveButton", "click closeButton", "wait 3" in one call, as the current line does. In the fourth test, `Post(game, "Zorya", "click closeButton", "show rankedManager")` still returns the text that must contain "errorPanel" and "retryButton  [button]". In the third test, `Post(game, "Zorya", "show nickPicker")` still returns the text that must contain "no active object".

I leave some sequences as they are. The first "click saveButton", "show nickPicker" in the third test has no nick typed, and it checks that saving without a nick keeps the picker open. Routing it through `Post` with an empty nick would change the commands sent. The first test opens the ranked screen without picking a map, so it keeps its own line. The construction of the second player's `GameRun`, with its data-folder lambda copying the table, is already written only once.

No assertion is dropped or loosened. Every `Assert.Contains`, `Assert.DoesNotContain`, `Assert.Equal` and `Assert.True` keeps its expected value, and every helper reproduces the strings it replaces. The helpers are private statics of the test class, so nothing outside depends on them. The only new import is `System.Linq` for `Concat`, next to the existing `System.IO`. The comment on `Win` still describes it correctly, because it still plays Valley as Devana and wins by taking away the enemy's capital.

To check the refactor, I run the four facts unchanged in meaning. They should pass or fail exactly as before, because the command streams given to `GameRun.Do` are identical apart from the two "wait 3" splits. If the ranked flow later gains a step before the map list, only `OnValley` and the first test's own line change. If the ranking row layout changes, only `Row`, the score and place text appended to Zorya's full row, and the one rankedScreen literal need attention.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using Rendania.Controller;
 using Rendania.Services;
 using Xunit;
@@ -9,9 +10,23 @@
 
 		static string Play(GameRun game, params string[] lines) => game.Do(lines).Replace("\r\n", "\n");
 
+		// Opens the ranked screen, picks the ranked map Valley and goes on with the given lines, all in one call.
+		static string OnValley(GameRun game, params string[] then) =>
+			Play(game, new[] { "click RankedButton", "click Map1" }.Concat(then).ToArray());
+
+		// Shows the ranking of Valley, as the ranked screen lists it.
+		static string Ranking(GameRun game) => OnValley(game, "show ranking");
+
+		// Types the nick into the results' nick picker and saves it, then goes on with the given lines, all in one call.
+		static string Post(GameRun game, string nick, params string[] then) =>
+			Play(game, new[] { "type inputField " + nick, "click saveButton" }.Concat(then).ToArray());
+
+		// The start of a row of the shown ranking: its place in the list and the name of its player.
+		static string Row(int rank, string name) => "Rank" + rank + "\n    playerName  \"" + name + "\"";
+
 		// Plays the ranked map Valley as Devana at that difficulty, and wins it: its only enemy loses its capital.
 		static string Win(GameRun game, string difficulty = "Easy") {
-			Play(game, "click RankedButton", "click Map1", "click playButton", "click Devana", "click " + difficulty, "click playButton", "wait 3");
+			OnValley(game, "click playButton", "click Devana", "click " + difficulty, "click playButton", "wait 3");
 			Services.FactionService.FactionLost(Faction.Blue);
 			return Play(game, "wait 1", "show GameResultsPopup(Clone)");
 		}
@@ -30,7 +45,8 @@
 		[Fact]
 		public void PickedMapShowsItsRankingAndPlaysThroughThePickScreen() {
 			using var game = new GameRun(GameRun.TutorialFinished);
-			var picked = Play(game, "wait 3", "click RankedButton", "click Map1", "show rankedScreen");
+			Play(game, "wait 3");
+			var picked = OnValley(game, "show rankedScreen");
 			Assert.Contains("playButton  [button]", picked);
 			Assert.Contains("ranking\n    Rank1\n      playerName  \"-\"", picked);
 			Assert.Contains("racePicker", Play(game, "click playButton", "show PickScreen(Clone)"));
@@ -49,10 +65,10 @@
 			Assert.DoesNotContain("personalBestScore", result);
 			Assert.Contains("sendToggle  [toggle on]", result);
 			Assert.Contains("saveButton", Play(game, "click saveButton", "show nickPicker"));
-			Assert.Contains("no active object", Play(game, "type inputField Zorya", "click saveButton", "show nickPicker"));
+			Assert.Contains("no active object", Post(game, "Zorya", "show nickPicker"));
 			Play(game, "click closeButton", "wait 3");
-			var ranking = Play(game, "click RankedButton", "click Map1", "show ranking");
-			Assert.Contains("Rank1\n    playerName  \"Zorya\"\n    score  \"1\"\n    place  \"1\"", ranking);
+			var ranking = Ranking(game);
+			Assert.Contains(Row(1, "Zorya") + "\n    score  \"1\"\n    place  \"1\"", ranking);
 			Assert.Contains("difficulty  sprite Art/UI/Difficulty/Medium", ranking);
 			Assert.Equal(1, Services.PlayerStateService.GetPersonalBestFor("ranked-s1-valley").score);
 
@@ -68,10 +84,10 @@
 			using var second = new GameRun(data => { GameRun.TutorialFinished(data); File.WriteAllText(Path.Combine(data, "DynamoDB.json"), table); });
 			Play(second, "wait 3");
 			Win(second, "Hard");
-			Play(second, "type inputField Bob", "click saveButton", "click closeButton", "wait 3");
-			var both = Play(second, "click RankedButton", "click Map1", "show ranking");
-			Assert.Contains("Rank1\n    playerName  \"Bob\"", both);
-			Assert.Contains("Rank2\n    playerName  \"Zorya\"", both);
+			Post(second, "Bob", "click closeButton", "wait 3");
+			var both = Ranking(second);
+			Assert.Contains(Row(1, "Bob"), both);
+			Assert.Contains(Row(2, "Zorya"), both);
 		}
 
 		[Fact]
@@ -79,10 +95,11 @@
 			using var game = new GameRun(GameRun.TutorialFinished);
 			var store = Path.Combine(game.Data, "DynamoDB.json");
 			File.WriteAllText(store, "not a table");
-			Assert.Contains("failedText  \"The ranking could not be loaded.\"", Play(game, "wait 3", "click RankedButton", "click Map1", "show ranking"));
+			Play(game, "wait 3");
+			Assert.Contains("failedText  \"The ranking could not be loaded.\"", Ranking(game));
 			Play(game, "click backButton");
 			Win(game);
-			var failed = Play(game, "type inputField Zorya", "click saveButton", "click closeButton", "show rankedManager");
+			var failed = Post(game, "Zorya", "click closeButton", "show rankedManager");
 			Assert.Contains("errorPanel", failed);
 			Assert.Contains("retryButton  [button]", failed);
 			File.Delete(store);
